The demo window helper closes every message box it finds, so a test can never answer one. When the code under test asks a Yes/No or OK/Cancel question, it only ever sees the box being dismissed. Any branch that needs a chosen button cannot be tested. Tests should be able to say in advance which button the next boxes get, or give a lasting answer to boxes whose text holds some phrase. Boxes with no answer should still be closed as today. Each box should be recorded in Messages once, even if it takes more than one timer tick to go away.

Today the helper starts a 50 ms Windows Forms timer. On each tick, CloseMessageBoxes looks through Application.OpenForms for forms whose type name is "MessageBoxForm", reads the private msgbox_text field into Messages and calls box.Close(). That keeps tests from blocking. It also means every box ends the same way, as a dismissal, and never as a press of a chosen button. A demo that asks "overwrite this file?" and only acts on Yes has a path that no test built on this helper can reach.

Timing decides how an answer has to be given. Click invokes OnClick through reflection, so the handlers run synchronously inside that call. If a handler calls MessageBox.Show, the box runs its own modal loop. The timer ticks inside that loop, and the box has already been closed by the time OnClick returns. The same is true of boxes shown from download events while WaitFor is pumping. Answering the box that is open right now is therefore useless: by the time a test could name the box, it is gone. Answers must be set before the action that shows the box, and the tick must apply them as it finds each box.

So I want two ways to answer. One is a queue, Answer(params DialogResult[]), where each queued result goes to the next box found, oldest first. That suits a test that knows its click shows exactly one or two boxes in order. The other is AnswerAlways(textPart, result), a lasting rule: any box whose text contains the part gets that result, for the life of the window. That suits boxes raised from background events, where order and count are not under the test's control. Lasting rules are tried first, in the order they were set, and are never used up. The queue is the fallback. With no rule match and an empty queue the box is closed exactly as now. Tests that never call either method behave as before.

A test that queues answers should also be able to check that each one was used. Otherwise a queued Yes that no box took would pass silently. A read-only UnusedAnswers count gives that without changing Dispose or making it throw, and no test has to use it.

To press a button on a box I set box.DialogResult to the answer. On a modal form that is what a button with that result does: the box's loop ends and ShowDialog hands the value back to whoever called MessageBox.Show. I considered reaching into the box's private button controls and clicking one. The file already reads one private field by name, but every extra private name is one more thing that can break, and DialogResult is public on every Form. The catch is that the answer is applied as given, with no check that the box actually offers that button. If a test queues Yes for an OK-only box, the caller still gets Yes. The doc comments make that the test's responsibility.

DialogResult.None has to be refused in both methods. Setting None on a modal form does not end it, so the box would stay open and the code under test would hang. An ArgumentException at the time of the call is much clearer than a hang inside a tick. It also keeps None free inside the helper as the internal meaning of "no answer, close it".

Setting DialogResult does not necessarily remove the form from Application.OpenForms at once. The modal loop has to notice the result first, which can happen after the tick returns. The present loop has the same exposure with Close(): a box still listed on the next tick would have its text added to Messages again. With answers that gets worse, because a box seen twice would also take a second queued answer and push every later answer onto the wrong box. So I keep a dictionary of boxes already handled, keyed by form and holding the answer each got. A box found again is not recorded and does not draw again from the queue or rules. Its stored answer is applied again: the same DialogResult, or another Close() if it had none. This keeps the present retry-until-gone behaviour for a box that lingers, and Messages gains one entry per box.

The dictionary must not grow without bound or keep dead forms alive. At the start of each tick I build the list of message boxes once. The same list also serves the existing need to copy before closing, since closing changes Application.OpenForms. Then I drop every handled form that is no longer in that list. A box that has gone is forgotten, and a new box, even one of the same type, is treated as new.

Take a test that calls Answer(DialogResult.Yes) and then clicks a button whose handler shows a Yes/No box with the text "Overwrite?". Under the present lines the tick adds "Overwrite?" to Messages and calls Close(), so the handler never gets Yes. Under the new lines the tick adds "Overwrite?", finds no lasting rule, dequeues Yes and sets it. The handler gets Yes, NextMessage still returns "Overwrite?", and UnusedAnswers is 0.

A second case: AnswerAlways("already exists", DialogResult.No), then Answer(DialogResult.OK), then a download that raises "File already exists" twice and then "Done". Both "exists" boxes get No from the rule and leave the queue alone. The "Done" box takes OK. Messages holds the three texts in order. Under the present lines all three boxes are simply closed.

The match is a plain case-sensitive String.Contains on the box text. That is the simplest rule a test can predict, and it matches how Messages already exposes the raw text. A null text from the private field would make Contains throw, so the rule check skips boxes whose text is null. Those boxes fall through to the queue or to Close().

Several places in the file change together. The header comment says the timer records and closes boxes, so it must now describe the two kinds of answer and say why they are set in advance. The class summary gets the same mention. There are three new private fields: the queue, the list of lasting rules, and the dictionary of handled boxes. The public methods Answer and AnswerAlways and the UnusedAnswers property go next to NextMessage. CloseMessageBoxes is rewritten around the handled-box check, and a small private ChooseAnswer holds the rule-then-queue choice so the loop stays readable. Messages, NextMessage, Click, WaitFor and Dispose keep their signatures, so every existing test still compiles and, with no answers set, sees the same texts in the same order.

Tests of the helper itself should pin down the following. A queued answer reaches the caller of MessageBox.Show. Two queued answers go to two boxes in order. A lasting rule beats the queue and is not used up. An unmatched box with an empty queue is still closed. Queuing None throws. A box is recorded once in Messages even when it lingers for more than one tick.

@@ -1,6 +1,9 @@
 /*
  * Wraps a shown form for tests: a 50 ms Windows Forms timer keeps looking for open message boxes,
- * records their text in Messages and closes them, so the code under test never blocks on a user.
+ * records their text in Messages and answers or closes them, so the code under test never blocks on
+ * a user. Answers are set in advance, because a box shown while a click is handled is already gone
+ * when Click returns: queued answers go to the next boxes in turn, and lasting answers go to every
+ * box whose text holds a given part. A box with no answer is closed. Each box is recorded once.
  * The timer only fires while messages are pumped, which is why Click, WaitFor and NextMessage call
  * Application.DoEvents. Controls are found by name anywhere in the form and driven through their
  * own events and properties.
@@ -17,7 +20,7 @@
 {
     /// <summary>
     /// A demo's window, shown as the program shows it, driven as a user drives it. Message boxes
-    /// that the demo shows are read and closed.
+    /// that the demo shows are read, then answered as the test asked or else closed.
     /// </summary>
     public class DemoWindow : IDisposable
     {
@@ -27,6 +30,15 @@
         /// This timer is what closes message boxes.
         /// </summary>
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+        /// <summary>Answers for the next message boxes, oldest first; each is used once.</summary>
+        private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+        /// <summary>Lasting answers by part of a box's text, tried in the order they were set.</summary>
+        private readonly List<KeyValuePair<string, DialogResult>> lastingAnswers = new List<KeyValuePair<string, DialogResult>>();
+        /// <summary>
+        /// Boxes already recorded, with the answer each got (None for closed), so a box that is
+        /// still going away is neither recorded nor answered twice.
+        /// </summary>
+        private readonly Dictionary<Form, DialogResult> handled = new Dictionary<Form, DialogResult>();
 
         public DemoWindow(Form form)
         {
@@ -127,16 +139,79 @@
             return text;
         }
 
+        /// <summary>
+        /// Queues answers for the next message boxes, one box each, in order. Queue them before the
+        /// action that shows the boxes: a box shown while a click is handled is closed before Click
+        /// returns. The answer is given as queued, whether or not the box shows that button.
+        /// </summary>
+        public void Answer(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+            {
+                // None would leave the box open and the code under test waiting on it.
+                if (result == DialogResult.None)
+                    throw new ArgumentException("None does not answer a message box.", "results");
+            }
+            foreach (DialogResult result in results)
+                answers.Enqueue(result);
+        }
+
+        /// <summary>
+        /// Answers every message box whose text contains the given part, for as long as the window
+        /// lives. Lasting answers are tried before queued ones and are never used up.
+        /// </summary>
+        public void AnswerAlways(string textPart, DialogResult result)
+        {
+            if (result == DialogResult.None)
+                throw new ArgumentException("None does not answer a message box.", "result");
+            lastingAnswers.Add(new KeyValuePair<string, DialogResult>(textPart, result));
+        }
+
+        /// <summary>Queued answers that no message box has taken yet.</summary>
+        public int UnusedAnswers
+        {
+            get { return answers.Count; }
+        }
+
         private void CloseMessageBoxes()
         {
             // The matches are copied to a list first because closing a form changes
             // Application.OpenForms; boxes are picked by type name and their text read from a
             // private field.
-            foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
-            {
-                Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                box.Close();
-            }
+            List<Form> boxes = Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList();
+            // A box may still be listed on a later tick before it has gone; such a box gets its
+            // first answer again and is not recorded twice. Boxes that have gone are forgotten.
+            foreach (Form gone in handled.Keys.Where(f => !boxes.Contains(f)).ToList())
+                handled.Remove(gone);
+            foreach (Form box in boxes)
+            {
+                DialogResult answer;
+                if (!handled.TryGetValue(box, out answer))
+                {
+                    string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                    Messages.Add(text);
+                    answer = ChooseAnswer(text);
+                    handled[box] = answer;
+                }
+                if (answer == DialogResult.None)
+                    box.Close();
+                else
+                    // Setting the result is what pressing that button does: the box's modal loop
+                    // ends and the caller of the box gets this result.
+                    box.DialogResult = answer;
+            }
+        }
+
+        private DialogResult ChooseAnswer(string text)
+        {
+            // A lasting answer is tried first and is never used up; otherwise the oldest queued
+            // answer is taken. None means no answer, and the box is closed instead.
+            foreach (KeyValuePair<string, DialogResult> lasting in lastingAnswers)
+            {
+                if (text != null && text.Contains(lasting.Key))
+                    return lasting.Value;
+            }
+            return answers.Count > 0 ? answers.Dequeue() : DialogResult.None;
         }
 
         public void Dispose()
